The failure behaviour of the DPAPI helper is inconsistent. Both methods promise null when something goes wrong, but a null string passed to Protect throws. A Base64 string that is malformed, such as a truncated value from a config file, makes Unprotect throw a FormatException. An empty or blank cipher gets all the way to DPAPI before it fails. A scope value outside the two defined ones is passed through unchecked. Callers should be able to handle any bad input with one null check. Each bad input should produce a clear console message, the same way DPAPI errors already do.

Both methods follow the same pattern. They fill a 16-byte entropy buffer inside a try block and call ProtectedData. Only CryptographicException is caught, and it is turned into two console lines and a null return. The finally block wipes the entropy. The header comment says both methods return null when DPAPI throws, and that is accurate as far as it goes. The problem is the input that fails before DPAPI is ever called.

In Protect, the first statement in the try is UnicodeEncoding.Unicode.GetBytes(data). With data equal to null, that call throws ArgumentNullException. Nothing catches it, so it propagates out of Protect. A caller that wrote "if (result == null)" on the strength of the documented contract gets an exception instead.

In Unprotect, Convert.FromBase64String(cipher) runs first. A comment there openly admits that invalid Base64 escapes as a FormatException instead of producing null. Take cipher = "abc", which is three characters and not a valid Base64 length. Today it throws FormatException. Cipher values usually come back from storage: a settings file, a registry value, a database column. That is exactly where truncation or a stray character happens, so this is the realistic failure, not an exotic one. A null cipher throws ArgumentNullException from the same call.

A blank cipher is a quieter case. FromBase64String ignores whitespace, so "" or "   " decodes to a zero-length array. That empty array is then handed to ProtectedData.Unprotect with the entropy. There is nothing to decrypt, so it can only end in the generic "An error occurred" message and a full exception dump. The caller really just passed nothing, and the message should say so.

The scope parameter is a plain enum, and nothing stops a caller from passing (DataProtectionScope)7. Neither method looks at ds before passing it on. What DPAPI does with an undefined value is not something these lines decide. Protect and Unprotect have to agree on the scope, so I would rather refuse an unknown value up front than let it reach ProtectedData.

I am checking the arguments before the try block rather than adding more catch clauses to Protect. A comment in Protect notes that the entropy buffer is allocated outside the try so the finally block can wipe it. If the checks come before that allocation, an early return leaves no entropy to clean up, and the wiping guarantee is untouched. For null data and for an unknown scope, an explicit check also produces a specific message. A caught ArgumentNullException would only print a stack trace. Both methods need the same scope test, so a small private helper holds it. It is private and changes no public name.

Unprotect needs one more step for malformed but non-blank Base64. Checking the format by hand would duplicate what FromBase64String already does. Instead I add a catch for FormatException next to the existing CryptographicException handler. It prints a "Data was not decrypted" line in the same style and returns null. This sits inside the try, so the finally block still zeroes the entropy on that path. The comment above FromBase64String currently says invalid Base64 reaches the caller, and it has to be rewritten because it will no longer be true. The header comment gets a sentence saying that null or blank input, malformed Base64 and an unknown scope also yield null.

Here is how the examples change. Today, Protect(null, DataProtectionScope.CurrentUser) throws ArgumentNullException. Afterwards it prints "Data was not encrypted. No data was supplied." and returns null. Unprotect("abc", DataProtectionScope.CurrentUser) throws FormatException today. Afterwards it prints "Data was not decrypted. The cipher text is not valid Base64." plus the exception text, and returns null. Unprotect("   ", ...) today reaches ProtectedData with zero bytes and fails there. Afterwards it returns null immediately with "No cipher text was supplied."

Valid input behaves exactly as before. An empty string passed to Protect is still accepted, because only null is refused. Empty text is legitimate data and encrypts to a non-empty cipher. The existing CryptographicException messages and return values are unchanged, and so is the entropy.

The one behaviour change a caller can observe is that the exceptions above become null returns. That is the purpose of the task. Any caller that relied on catching FormatException from Unprotect would probably need to check for null instead, but the documented contract already pointed callers toward null.

A test should pin down several cases. Protect(null, CurrentUser) returns null without throwing. Protect("", CurrentUser) still returns a non-null array. Unprotect(null, ...), Unprotect("", ...) and Unprotect("  \r\n", ...) all return null. Unprotect("abc", ...) returns null rather than throwing. Both methods return null for (DataProtectionScope)7. Finally, a round trip through Protect, Convert.ToBase64String, Unprotect and Unicode decoding still gives back the original string for both defined scopes.

@@ -3,7 +3,9 @@
  * adding the same fixed 16-byte entropy on both sides. Protect encodes the string as UTF-16 and
  * returns raw cipher bytes. Unprotect expects those bytes as Base64 and returns plain bytes, so a
  * round trip needs Base64 encoding between the calls and UTF-16 decoding afterwards. Both methods
- * return null when DPAPI throws.
+ * return null when DPAPI throws. They also return null, after writing a message to the console,
+ * when the input is null (or blank for Unprotect), when the cipher text is not valid Base64, or
+ * when the scope is not one of the values DataProtectionScope defines.
  */
 using System;
 using System.Text;
@@ -19,6 +21,18 @@
 {
     public static byte[] Protect(string data, DataProtectionScope ds)
     {
+        // These checks run before the entropy buffer exists, so an early return leaves nothing to
+        // wipe. An empty string is still valid data and is encrypted as usual.
+        if (data == null)
+        {
+            Console.WriteLine("Data was not encrypted. No data was supplied.");
+            return null;
+        }
+        if (!IsKnownScope(ds))
+        {
+            Console.WriteLine("Data was not encrypted. The protection scope is not valid.");
+            return null;
+        }
         // The entropy buffer is allocated outside the try so the finally block can wipe it on
         // every path.
         byte[] entropy = new byte[16];
@@ -64,11 +78,22 @@
     }
     public static byte[] Unprotect(string cipher, DataProtectionScope ds)
     {
+        // A null or blank string decodes to no bytes at all, so there is nothing to decrypt.
+        if (String.IsNullOrWhiteSpace(cipher))
+        {
+            Console.WriteLine("Data was not decrypted. No cipher text was supplied.");
+            return null;
+        }
+        if (!IsKnownScope(ds))
+        {
+            Console.WriteLine("Data was not decrypted. The protection scope is not valid.");
+            return null;
+        }
         byte[] entropy = new byte[16];
         try
         {
-            // Only CryptographicException is caught, so invalid Base64 throws a FormatException to
-            // the caller instead of returning null.
+            // Invalid Base64 raises a FormatException, which is caught below and reported as null
+            // just like a DPAPI failure.
             byte[] cipherBytes = Convert.FromBase64String(cipher);
             entropy[0] = Convert.ToByte('E');
             entropy[1] = Convert.ToByte('N');
@@ -95,10 +120,22 @@
             Console.WriteLine(e.ToString());
             return null;
         }
+        catch (FormatException e)
+        {
+            Console.WriteLine("Data was not decrypted. The cipher text is not valid Base64.");
+            Console.WriteLine(e.ToString());
+            return null;
+        }
         finally
         {
             for (int i = 0; i < entropy.Length; i++)
                 entropy[i] = 0;
         }
     }
+    // Only the two scopes DPAPI defines are accepted; any other value cast to the enum is refused
+    // before it reaches ProtectedData.
+    private static bool IsKnownScope(DataProtectionScope ds)
+    {
+        return ds == DataProtectionScope.CurrentUser || ds == DataProtectionScope.LocalMachine;
+    }
 }
